Colour text is read too narrowly. A stored "red" or " Red " comes out as the black default, "LightGrey" is unknown, and rgb(), rgba(), hsl() and hsla() values are not understood. A malformed hex value such as "#FFA50" goes to the library unchecked instead of giving the default colour. The name index is also -1 for "#FFA500", although that is Orange, so a picker has nothing to select. Please accept all these spellings, treat blank text like empty text for the day and night backgrounds, and give the default colour for anything malformed. Text that works today must keep its colour.

GetColorEx is where a piece of text becomes a Color, and today it knows two things: an exact key of NamedColors, and anything that begins with "#". The dictionary is built without a comparer, so the lookup is case-sensitive. Everything else ends at DefaultColor, which is black. For settings that hold colours as text this is strict in one direction and careless in the other.

The strict side is easy to follow with "red". TryGetValue misses because the key is "Red", the text does not start with "#", and the method returns black. The same happens to "Red" with a space after it, and to "LightGrey", which is the other common spelling of a name the library has. Nothing tells the user why the chosen colour turned black.

The careless side is the hex branch. Any text beginning with "#" is handed to Color.FromHex as it stands. The summary promises DefaultColor for anything that is neither a name nor a hex value, but "#FFA50" with its five digits never gets there. As far as I know, the library answers an odd length with its own Color.Default, which means "not set" to a view, and quietly reads a character that is no hex digit as zero. Either way the promise in the summary is not kept.

The third gap is GetColorNameIndex, which is a plain IndexOf on ColorNames. For "#FFA500" it gives -1 even though that value is Orange. The colour selection page assigns this result to its selected index, so a colour stored as hex probably leaves the picker without a selection although the matching entry is in the list.

I want one reader for colour text that both methods share, so that they cannot disagree about what a text means. It returns a nullable Color, with null for text that stands for no colour. GetColorEx turns null into DefaultColor and GetColorNameIndex turns it into -1. With a plain Color result I could not tell a real black from a failure, and the index lookup would then select Black for every piece of nonsense.

For names I give NamedColors an ordinal case-insensitive comparer. That is simpler than a second dictionary, and existing lookups with exact names still hit the same entries. It does assume that no two of the library's names differ only in case, since ToDictionary would then throw while the type loads; I know of no such pair. The grey spelling is handled by replacing "grey" with "gray" before a second lookup, which covers all the shades without a list of aliases.

For hex I keep Color.FromHex and only put a check in front of it: three, four, six or eight digits after the "#", all of them hex digits. Parsing the digits myself would be possible, but then I would have to reproduce the library's reading of the short forms and of the alpha position. With the check alone, every well-formed value gets exactly the colour it gets now, which is what stored settings need.

The function forms are new. The four functions differ only in how many parts they take and in the full value of each part, so I put that in a small table: 255 for the rgb channels, 360 for hue, 100 for saturation and lightness, 1 for alpha. The number of scales is also the number of parts required, so "rgb(1, 2)" fails without a separate rule. A part can also be a percentage, and a part outside its range makes the whole text invalid; clamping would hide a typing error.

Numbers must be parsed with the invariant culture. The comma separates the parts, and on a device whose decimal sign is a comma the current culture would misread "0.5". I allow only a decimal point, so signs and exponents are refused. A check that the amount lies between 0 and 1 also rejects the special texts for infinity and not-a-number that double.TryParse may accept.

The result of a function is rounded to whole byte channels. Hue arithmetic gives fractions, and GetColorNameIndex has to recognise a named colour by way of GetColorName, which as I understand it compares colours exactly and falls back to hex text when nothing matches. Take "rgb(255, 165, 0)": today GetColorEx gives black and the index is -1. After the change the parts become 1, about 0.647 and 0, rounding brings them back to 255, 165 and 0, and the colour is Orange with Orange's own index.

In GetColorNameIndex I look for the name itself first, ignoring case, and only then read the text as a colour. The order matters for colours with two names: "cyan" should select Cyan, whereas going through the colour would select whichever twin comes first in the list. Text for a colour that has no name still gives -1, because its hex text is not an entry in ColorNames.

Null needs care, because the two methods treat it differently and neither should change. GetColorEx throws ArgumentNullException from TryGetValue, so that lookup stays first, ahead of any Trim. IndexOf simply gives -1 for null, so the index method returns before it trims. In GetDayColor and GetNightColor I write the blank test with a null-conditional Trim, which lets null fall through to GetColorEx and throw as before.

That blank test is the remaining visible difference. Now that surrounding spaces are ignored, it would be odd if "" meant the day or night background while "  " meant black. Both methods therefore treat text of spaces only as empty. GetColor has no background of its own and keeps giving DefaultColor for blank text. The dash gauges get their colours through the day and night methods, so they accept the wider spellings without any work on their side.

A test should pin every entry of ColorNames to its own colour and index, in its own case and in lower case. It should also take each named colour's hex text through GetColorNameIndex, because that leans on exact equality inside the library. Beyond that I want "#FFA50", "#GG0000", "rgb(256, 0, 0)" and "rgb(1, 2)" to give DefaultColor and -1, "hsl(0, 100%, 50%)" to give Red, null to behave as it does now in both methods, and one run under a culture with a decimal comma.

@@ -5,12 +5,16 @@
  * constructor then copies each item's day value into the public field of the same name by
  * reflection, and Initialize repeats that copy to return to the day defaults. Name lookups go
  * through NamedColors, which is read once by reflection from Color's public static fields.
- * GetColorEx turns a stored name or hex text into a Color, and the Task-returning wrappers hand
- * out already-completed tasks around it.
+ * GetColorEx turns a stored colour text into a Color: a name in any case, a hex value, or one of
+ * the functions rgb(), rgba(), hsl() and hsla(). ReadColorText does the reading for it and for
+ * GetColorNameIndex, so both agree on what a text means. The Task-returning wrappers hand out
+ * already-completed tasks around GetColorEx.
  */
 using Xamarin.Forms;
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -163,23 +167,39 @@
 		public static Color GreenButtonEnabledText, GreenButtonDisabledText, GreenButtonEnabledBackground, GreenButtonDisabledBackground;
 
 		/// <summary>
-		/// Stands for a colour name that is not set or not known.
+		/// Stands for a colour text that is not set, not known or malformed.
 		/// </summary>
 		public static Color DefaultColor = Color.Black;
 		public static Color DefaultButtonTextColor = Color.Black;
 		public static Color DefaultButtonBackColor = Color.LightGray;
 
 		/// <summary>
-		/// Xamarin.Forms' named colours by name, in its (alphabetical) order.
+		/// Xamarin.Forms' named colours by name, in its (alphabetical) order. Lookups ignore the
+		/// case of the name; the keys keep the library's spelling.
 		/// </summary>
 		private static readonly Dictionary<string, Color> NamedColors = typeof(Color).GetFields(BindingFlags.Public | BindingFlags.Static)
-			.Where(Field => Field.FieldType == typeof(Color)).ToDictionary(Field => Field.Name, Field => (Color)Field.GetValue(null));
+			.Where(Field => Field.FieldType == typeof(Color))
+			.ToDictionary(Field => Field.Name, Field => (Color)Field.GetValue(null), StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// GetColorName walks this list and indexes NamedColors with each entry, so every name
 		/// added here must also be a key there or that lookup throws; GetColorNameIndex returns
 		/// positions in this list.
 		/// </summary>
 		public static List<string> ColorNames = NamedColors.Keys.ToList();
+
+		/// <summary>
+		/// The colour functions that a colour text may use, with the full value of each of their
+		/// parts; a function takes exactly as many parts as it has values here.
+		/// </summary>
+		private static readonly Dictionary<string, double[]> FunctionScales = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase)
+			{
+			// Red, green, blue and alpha.
+			{ "rgb", new[] { 255.0, 255.0, 255.0 } },
+			{ "rgba", new[] { 255.0, 255.0, 255.0, 1.0 } },
+			// Hue in degrees, saturation and lightness in percent, and alpha.
+			{ "hsl", new[] { 360.0, 100.0, 100.0 } },
+			{ "hsla", new[] { 360.0, 100.0, 100.0, 1.0 } },
+			};
 
 		//-------------------------------------------------------------
 		//  AppColor Methods
@@ -243,31 +263,42 @@
 			}
 
 		/// <summary>
-		/// -1 for a name that is not in ColorNames.
+		/// The position in ColorNames of a name in any case, or of the named colour that another
+		/// colour text stands for, for example Orange for "#FFA500"; -1 for anything else.
 		/// </summary>
 		public static int GetColorNameIndex(string ColorName)
 			{
-			return ColorNames.IndexOf(ColorName);
-			}
-
-		/// <summary>
-		/// A named colour or a hex value; DefaultColor for anything else.
+			// The name itself comes first, so that of two names of one colour the given one is
+			// found and not its twin.
+			int Index = ColorNames.FindIndex(Name => string.Equals(Name, ColorName, StringComparison.OrdinalIgnoreCase));
+			if (Index >= 0 || ColorName == null)
+				return Index;
+			Color? Found = ReadColorText(ColorName.Trim());
+			if (Found == null)
+				return -1;
+			// A colour without a name comes back as hex text, which is not in the list.
+			return ColorNames.IndexOf(GetColorName(Found.Value));
+			}
+
+		/// <summary>
+		/// A named colour, a hex value or a colour function such as "rgb(255, 165, 0)"; case and
+		/// surrounding spaces do not matter. DefaultColor for anything else.
 		/// </summary>
 		public static Color GetColorEx(string ColorName)
 			{
 			Color Color;
-			// Lookup is by exact, case-sensitive name with the dictionary's default comparer:
-			// "Red" gives Color.Red, while "red" misses, does not start with "#", and falls to
-			// DefaultColor. A null name throws ArgumentNullException from TryGetValue.
+			// Plain names are settled here: "Red" and "red" both give Color.Red. A null name
+			// throws ArgumentNullException from TryGetValue.
 			if (NamedColors.TryGetValue(ColorName, out Color))
 				return Color;
-			// Only text that begins with "#" is handed to Color.FromHex; bare hex digits without
-			// it fall through to DefaultColor.
-			if (ColorName.StartsWith("#"))
-				return Color.FromHex(ColorName);
-			return DefaultColor;
-			}
-
+			// Malformed text, and bare hex digits without "#", read as null.
+			return ReadColorText(ColorName.Trim()) ?? DefaultColor;
+			}
+
+		/// <summary>
+		/// The colour of any text that GetColorEx reads; an empty or blank name gives
+		/// DefaultColor.
+		/// </summary>
 		public static Task<Color> GetColor(string ColorName)
 			{
 			// Task.FromResult gives an already-completed task, so awaiting callers continue at
@@ -276,22 +307,115 @@
 			}
 
 		/// <summary>
-		/// An empty name gives the day background.
+		/// An empty or blank name gives the day background.
 		/// </summary>
 		public static Task<Color> GetDayColor(string ColorName)
 			{
 			// Any other name, day or night, goes through GetColorEx, so an unknown name gives
 			// DefaultColor, not the background.
-			return Task.FromResult(ColorName == "" ? DayBackground : GetColorEx(ColorName));
-			}
-
-		/// <summary>
-		/// An empty name gives the night background.
+			return Task.FromResult(ColorName?.Trim() == "" ? DayBackground : GetColorEx(ColorName));
+			}
+
+		/// <summary>
+		/// An empty or blank name gives the night background.
 		/// </summary>
 		public static Task<Color> GetNightColor(string ColorName)
 			{
 			// With NightBackground as initialized above, GetNightColor("") gives Blue.
-			return Task.FromResult(ColorName == "" ? NightBackground : GetColorEx(ColorName));
+			return Task.FromResult(ColorName?.Trim() == "" ? NightBackground : GetColorEx(ColorName));
+			}
+
+		/// <summary>
+		/// The colour that a trimmed text stands for; null if it stands for none.
+		/// </summary>
+		private static Color? ReadColorText(string Text)
+			{
+			Color Named;
+			// The library spells its names with "Gray"; "LightGrey" is read as LightGray.
+			if (NamedColors.TryGetValue(Text.ToLowerInvariant().Replace("grey", "gray"), out Named))
+				return Named;
+			if (Text.StartsWith("#", StringComparison.Ordinal))
+				return IsHexColor(Text) ? Color.FromHex(Text) : (Color?)null;
+			return ReadColorFunction(Text);
+			}
+
+		/// <summary>
+		/// True for "#" and 3, 4, 6 or 8 hex digits, the forms that Color.FromHex reads.
+		/// </summary>
+		private static bool IsHexColor(string Text)
+			{
+			int Count = Text.Length - 1;
+			if (Count != 3 && Count != 4 && Count != 6 && Count != 8)
+				return false;
+			return Text.Skip(1).All(Digit => Uri.IsHexDigit(Digit));
+			}
+
+		/// <summary>
+		/// Reads a function of FunctionScales, for example "rgba(255, 0, 0, 0.5)"; null for
+		/// anything else, also for a wrong number of parts or a part out of range.
+		/// </summary>
+		private static Color? ReadColorFunction(string Text)
+			{
+			int Open = Text.IndexOf('(');
+			if (Open < 0 || !Text.EndsWith(")", StringComparison.Ordinal))
+				return null;
+			string Function = Text.Substring(0, Open).TrimEnd();
+			double[] Scales;
+			if (!FunctionScales.TryGetValue(Function, out Scales))
+				return null;
+			string[] Parts = Text.Substring(Open + 1, Text.Length - Open - 2).Split(',');
+			if (Parts.Length != Scales.Length)
+				return null;
+
+			double[] Amounts = new double[Parts.Length];
+			for (int Index = 0; Index < Parts.Length; Index++)
+				{
+				double? Amount = ReadAmount(Parts[Index], Scales[Index]);
+				if (Amount == null)
+					return null;
+				Amounts[Index] = Amount.Value;
+				}
+
+			double Alpha = Amounts.Length == 4 ? Amounts[3] : 1.0;
+			if (Function.StartsWith("hsl", StringComparison.OrdinalIgnoreCase))
+				return RoundColor(Color.FromHsla(Amounts[0], Amounts[1], Amounts[2], Alpha));
+			return RoundColor(Color.FromRgba(Amounts[0], Amounts[1], Amounts[2], Alpha));
+			}
+
+		/// <summary>
+		/// One part of a colour function as a share of its full value, from 0 to 1; a part with
+		/// "%" is a share of 100. Null for text that is no number or lies out of range.
+		/// </summary>
+		private static double? ReadAmount(string Part, double Full)
+			{
+			string Number = Part.Trim();
+			if (Number.EndsWith("%", StringComparison.Ordinal))
+				{
+				Number = Number.Substring(0, Number.Length - 1);
+				Full = 100.0;
+				}
+			// The comma separates the parts, so the decimal sign is a point on every device.
+			double Value;
+			if (!double.TryParse(Number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Value))
+				return null;
+			Value /= Full;
+			if (Value >= 0.0 && Value <= 1.0)
+				return Value;
+			return null;
+			}
+
+		/// <summary>
+		/// The colour with whole byte channels, as the named colours have them, so that a
+		/// calculated colour can equal a named one.
+		/// </summary>
+		private static Color RoundColor(Color Source)
+			{
+			return Color.FromRgba(RoundChannel(Source.R), RoundChannel(Source.G), RoundChannel(Source.B), RoundChannel(Source.A));
+			}
+
+		private static int RoundChannel(double Channel)
+			{
+			return (int)Math.Round(Channel * 255.0, MidpointRounding.AwayFromZero);
 			}
 
 		/// <summary>
